A sub-object that has its saved state loaded before it starts tracking loses that state one postback later. The restored values read correctly during the current request, but the next save leaves them out, so the following request falls back to the markup values or defaults. A value that was cleared to null is lost the same way, and the markup value comes back. Restored values, cleared ones included, should be part of the next save once tracking begins, whichever order the owner uses. Values assigned before tracking that were never restored should still not be saved.

WebComponentBase keeps its properties in a StateBag and passes the three view state calls on to it. LoadViewState hands any non-null state to the bag, TrackViewState sets isTracking and turns tracking on in the bag if there is one, and SaveViewState returns whatever the bag considers changed. Each method is reasonable taken alone. The trouble is in how the first two combine when they run in the less usual order.

A StateBag marks an entry as dirty only when it is written while the bag is tracking, and loading saved state writes entries the same way an ordinary assignment does. If the object already tracks, every loaded entry becomes dirty and goes into the next save. If it does not, the entries land clean, exactly like values set from markup. Turning tracking on afterwards only affects later writes, so nothing ever tells the bag that those entries came from saved state.

Take a property stored under the key "Width" with no markup value, which code sets to 200 in the first request. The save contains Width = 200. In the second request the owner loads that state and then starts tracking. Today Width reads 200 for the rest of that request, but the entry is clean, so SaveViewState returns null if nothing else changed. In the third request there is nothing to load and Width is back at its default. With the new behaviour, the second save contains Width = 200 again and the third request still reads 200.

The cleared case is subtler. Suppose the markup sets "Text" to "Go" and code sets it to null while tracking; the bag saves an entry whose value is null. Loading that null into a bag that is not tracking removes the existing entry altogether. The second request therefore reads null correctly, yet there is no entry left to save, and "Go" reappears in the third request. Any remedy that only flips the dirty flag on entries still present in the bag misses this.

The shortest remedy is to switch the bag to tracking just before loading into it. That covers both examples, but it also makes the bag record every assignment made between the load and the real start of tracking, while the object's own isTracking flag is still false. The bag and the object would then disagree, and values nobody restored would start to appear in the saved state. I prefer to keep the start of tracking where the owner puts it and to treat only the restored names specially.

So a load that happens before tracking also remembers the names it restored, and TrackViewState deals with them right after the bag starts tracking. For each name it reads the current value and assigns it back. Because the bag now tracks, that write marks the entry dirty, and when the value is null it creates the entry that the earlier load could not keep. The list is then dropped, so calling TrackViewState a second time does nothing further.

To learn the names I do not want to take the saved object apart, since its layout is the StateBag's own business. Instead a temporary bag that is already tracking loads the same state, and its Keys give every name, including those with a null value. The temporary bag is thrown away afterwards. This costs a second pass over a normally small list, and only when the load comes before tracking. An object that is already tracking takes the same single load as today.

Writing back the current value, rather than the originally loaded one, matters for code that runs between the two calls. If Width is restored as 200 and then set to 300 before tracking starts, the save must carry 300. Replaying the saved state at that point would silently undo the assignment. If such a name is removed from the bag in between, it reads as null and is saved as null, so the next request agrees with what this one shows.

Two loads before tracking are also possible, and the second can restore different names. The remembered list grows rather than being replaced, and a name already in it is not added twice. The real load runs before the names are collected, so state of the wrong type still fails in the bag's own load as it does now. Null state still returns without touching anything.

Subclasses need no change as long as they call the base methods. WebObjectBase derives from this class and overrides both saving and loading, with its load passing state.First to the base, so its own values go through the new path. What callers can notice is that SaveViewState may return a non-null result where it returned null before, and that the saved state grows by the restored entries. The layout of that state stays the StateBag's own, so state saved earlier loads as before.

One limit remains on purpose. An object that is loaded but never told to track still saves none of the restored values, because marking happens when tracking starts. The comment on SaveViewState speaks of changes since tracking began, so I keep that boundary and extend the comment to cover the restored values. The comments on the class, on TrackViewState and on LoadViewState also need to say what happens to a load that comes first.

A test should use a small subclass with one or two properties and drive it through IStateManager across three instances. It should pin that load followed by track saves Width = 200 again, that a restored null beats the markup value in the third round, and that 300 assigned between the calls is what gets saved. It should also check that a value assigned before tracking and never restored stays out of the save, and that track followed by load gives the same saved values as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -6,13 +7,18 @@
 {
 	/// <summary>
 	/// A sub-object of a control that keeps its properties in its own view state, saved and loaded
-	/// with the control's.
+	/// with the control's. Restored values are saved again with the next view state, whether they are
+	/// loaded before or after the object starts tracking.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public abstract class WebComponentBase : IStateManager
 	{
 		private StateBag viewState;
 		private bool isTracking;
+
+		// Names of the values restored before tracking began, cleared values included.
+		// Null when no restored value waits to be marked as changed.
+		private ArrayList restoredKeys;
 
 		/// <summary>Creates the object; it starts tracking its view state once told to.</summary>
 		protected WebComponentBase()
@@ -37,25 +43,73 @@
 		/// <summary>True once the object tracks changes of its view state.</summary>
 		protected bool IsTrackingViewState { get { return this.isTracking; } }
 
-		/// <summary>Starts tracking changes, so later values are saved with the control's view state.</summary>
+		/// <summary>
+		/// Starts tracking changes, so later values are saved with the control's view state. Values
+		/// restored before this call are saved with them.
+		/// </summary>
 		protected virtual void TrackViewState()
 		{
 			this.isTracking = true;
 			if (this.viewState != null)
+			{
 				((IStateManager)this.viewState).TrackViewState();
-		}
-
-		/// <summary>The values changed since tracking began, or null.</summary>
+				this.MarkRestoredValues();
+			}
+		}
+
+		// Marks the values restored before tracking began as changed. The bag must track already.
+		private void MarkRestoredValues()
+		{
+			if (this.restoredKeys == null)
+				return;
+
+			foreach (string key in this.restoredKeys)
+			{
+				// Writing the current value to the tracking bag marks it as changed. A value restored
+				// as null has no entry in the bag yet and gets one here.
+				object value = this.viewState[key];
+				this.viewState[key] = value;
+			}
+			this.restoredKeys = null;
+		}
+
+		/// <summary>
+		/// The values changed since tracking began, with those restored before it began, or null.
+		/// </summary>
 		protected virtual object SaveViewState()
 		{
 			return this.viewState == null ? null : ((IStateManager)this.viewState).SaveViewState();
 		}
 
-		/// <summary>Restores values saved by <see cref="SaveViewState"/>.</summary>
+		/// <summary>
+		/// Restores values saved by <see cref="SaveViewState"/>. When the object does not track yet,
+		/// the values are marked as changed once it starts to.
+		/// </summary>
 		protected virtual void LoadViewState(object state)
 		{
-			if (state != null)
-				((IStateManager)this.ViewState).LoadViewState(state);
+			if (state == null)
+				return;
+
+			((IStateManager)this.ViewState).LoadViewState(state);
+			if (!this.isTracking)
+				this.RememberRestoredKeys(state);
+		}
+
+		// Keeps the names of the values in the saved state until tracking begins.
+		private void RememberRestoredKeys(object state)
+		{
+			// Only a tracking bag keeps entries whose value is null, so the names are read from one.
+			StateBag restored = new StateBag(false);
+			((IStateManager)restored).TrackViewState();
+			((IStateManager)restored).LoadViewState(state);
+
+			if (this.restoredKeys == null)
+				this.restoredKeys = new ArrayList();
+			foreach (string key in restored.Keys)
+			{
+				if (!this.restoredKeys.Contains(key))
+					this.restoredKeys.Add(key);
+			}
 		}
 
 		bool IStateManager.IsTrackingViewState { get { return this.IsTrackingViewState; } }
